The driver looks up the scripts' fields by name through reflection in five places, and each one spells out the lookup in its own way. Some pass instance plus non-public flags, one passes instance, public and non-public, and one passes no flags at all. The seven text-cell names of a ranking row are also written out twice, once to fill a row and once to print it. Reading or filling a field should go one way everywhere, and the cell names should live in one place, so a renamed field is fixed once. Output must not change.

The driver fills and reads the scripts' serialized fields as the scene and the inspector would. It does this through reflection, but no single path handles it. `Set` calls `GetField` with `BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic`. The ranking board's `rows` closure and the cell printer inside `show` call `GetField` with only `Instance | NonPublic` and cast the result of `GetValue`. The local database screen does the same for `db_path`, starting from `typeof(SQLITECLASS)`. The score board textures call `GetField(field)` with no flags and then `SetValue`. That makes five lookups with three flag sets for one job.

The second duplication sits in the leaderboard screen. The array of the seven text-cell names, "numberText" through "levelText", appears once when the prototype row's `Text` fields are filled and again inside `show` when each row's cells are printed. If one of those fields is renamed or a cell is added, both arrays have to change together. Nothing ties them to each other, so they can drift apart unnoticed. If they do, a row might print fewer cells than it holds, or a lookup might hit a field name that was never filled.

I plan to gather the lookup into one place. A single flags constant will cover instance fields, both public and non-public, because serialized fields come in both kinds. A small helper will take an object and a field name and return the `FieldInfo` from the object's own type. `Set` will keep its signature and its return of `value`, and will call that helper. A matching generic `Get<T>` will read and cast a field. `Get` takes `object` rather than `Component` because `SQLITECLASS` is created with `new` and is probably not a component. `Set` stays bound to `Component`, since every caller passes one.

I considered leaving `Set` alone and adding only a reader. That would leave the flag set written out in two places, and the comment on a wrong name would then describe only half of the behaviour. I also considered making a wrong name throw a clearer exception. That would change what a failure raises today. Today it is a null reference from `SetValue` or `GetValue` on the null `FieldInfo`. So the helper returns whatever `GetField` gives, and the comment that explains this moves with it.

Widening the flags on the reads changes no lookup. `rankingItemList`, the cell fields and `db_path` are private today. Adding `Public` only lets a public field of the same name match as well, and one type cannot declare both. Take `Get<List<RankingItem>>(ranking, "rankingItemList")` as an example. Under the old flags it returns the list field, and under the new flags it returns that same list. For `db_path`, the old code begins at `typeof(SQLITECLASS)` and the new code at `sqlite.GetType()`. The instance comes from `new SQLITECLASS()`, so both name the same type.

The texture loop needs more care, because it goes from the default `GetField(name)` to the shared flags. The default looks at public instance and static fields. The four texture fields are found today by a public lookup and set on `other`, so they are public. They are almost certainly instance fields too, since they sit on a component and are drawn per object. Under the new flags `Set(other, "replayTexture", new Texture2D { name = "replayTexture" })` writes the same field with the same texture. The `OnGUI` pass should then print the same names in `drawn`.

The cell names become one local array declared before the prototype row is built. A short comment will say that this is the row's text cells in print order. The fill loop and the printer both walk that array. With the names in one place, the printer can also be shorter. It can turn the array straight into the cell strings with `Array.ConvertAll`, reading each `Text` through `Get<Text>` and flattening newlines as before. `string.Join` accepts the resulting string array just as it accepted the list. Each printed row line keeps the same cells in the same order, separated by " | ".

The database screen keeps its explanation only where it still holds. The old comment said that `db_path` is private and so is read by reflection. That reason now sits in `Get`'s summary. What stays next to the call is the point that the database is built where `SQLITECLASS` will open it, which is still true.

Nothing outside this program calls `Set` or the other helpers. They are private statics of a driver whose only entry point is `Main`. So adding `Get`, the helper and the constant changes no one else's code. Every screen's printed output should stay byte for byte the same, and that is the check for this refactor.

To verify, I will run the driver before and after and compare its console output. The parts to watch are the "-- the other score board" block with its drawn textures, the five leaderboard prints and their cell rows, "rows in content", and the "selected player" and `tbl_score` lines. Those lines depend on the lookups that change route. A misspelt field name should still fail as a null reference at the call site, as it does today.

@@ -100,16 +100,34 @@
 		Console.WriteLine("== " + name);
 	}
 
+	// Serialized fields may be public or private, so every lookup by name looks at both kinds of
+	// instance field.
+	const BindingFlags FieldFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+	static FieldInfo Field(object target, string field)
+	{
+		// A wrong name makes GetField return null, and the GetValue or SetValue call on it then
+		// throws.
+		return target.GetType().GetField(field, FieldFlags);
+	}
+
 	/// <summary>
 	/// Sets a serialized field as the scene would.
 	/// </summary>
 	static T Set<T>(Component component, string field, T value)
 	{
-		// GetField looks at both public and non-public instance fields, so private serialized
-		// fields can be filled. A wrong name makes GetField return null, and the SetValue call
-		// then throws. Returning value lets callers keep the component they created.
-		component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(component, value);
+		// Returning value lets callers keep the component they created.
+		Field(component, field).SetValue(component, value);
 		return value;
+	}
+
+	/// <summary>
+	/// Reads a field by name, private ones included, so the prints can show what the scripts keep
+	/// to themselves.
+	/// </summary>
+	static T Get<T>(object target, string field)
+	{
+		return (T)Field(target, field).GetValue(target);
 	}
 
 	static T Child<T>(string name) where T : Component, new()
@@ -162,7 +180,7 @@
 		Console.WriteLine("-- the other score board");
 		var other = new GameObject("ScoreBoardUI").AddComponent<ScoreBoardUIScript>();
 		// Each texture is named after its field, so drawn shows which field was drawn.
-		foreach (var field in new[] { "scoreBoard", "gameFinishedTexture", "replayTexture", "menuTexture" }) other.GetType().GetField(field).SetValue(other, new Texture2D { name = field });
+		foreach (var field in new[] { "scoreBoard", "gameFinishedTexture", "replayTexture", "menuTexture" }) Set(other, field, new Texture2D { name = field });
 		other.gameObject.SendMessage("OnGUI");
 		GUI.Click(100, 550);
 		// This draw uses up the queued click, so the call after it sees no click.
@@ -212,8 +230,10 @@
 
 	static void Leaderboards()
 	{
+		// The text cells of a row, in the order the board prints them.
+		var cellNames = new[] { "numberText", "scoreText", "nameText", "DateText", "countryText", "levelComboText", "levelText" };
 		var row = Child<RankingItem>("RankingItem");
-		foreach (var name in new[] { "numberText", "scoreText", "nameText", "DateText", "countryText", "levelComboText", "levelText" }) Set(row, name, Child<Text>(name));
+		foreach (var name in cellNames) Set(row, name, Child<Text>(name));
 		row.itemChild = new GameObject("ItemChild");
 
 		var go = new GameObject("Ranking");
@@ -241,15 +261,13 @@
 		RankingManager.TotalScore = 23;
 
 		// The board replaces its list of rows each time it is built.
-		Func<List<RankingItem>> rows = () => (List<RankingItem>)ranking.GetType().GetField("rankingItemList", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(ranking);
+		Func<List<RankingItem>> rows = () => Get<List<RankingItem>>(ranking, "rankingItemList");
 		Action show = () =>
 		{
 			Console.WriteLine(string.Join(" | ", header.ConvertAll(t => t.text)));
 			foreach (var item in rows())
 			{
-				var cells = new List<string>();
-				foreach (var name in new[] { "numberText", "scoreText", "nameText", "DateText", "countryText", "levelComboText", "levelText" })
-					cells.Add(((Text)item.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(item)).text.Replace("\n", " "));
+				var cells = Array.ConvertAll(cellNames, name => Get<Text>(item, name).text.Replace("\n", " "));
 				Console.WriteLine("  " + string.Join(" | ", cells));
 			}
 		};
@@ -281,9 +299,8 @@
 	{
 		// The device's part: the database at the path that SQLITECLASS names, made from the schema.
 		var sqlite = new SQLITECLASS();
-		// db_path is private, so it is read by reflection, and the database is built where
-		// SQLITECLASS will open it.
-		string path = (string)typeof(SQLITECLASS).GetField("db_path", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(sqlite);
+		// The database is built where SQLITECLASS will open it.
+		string path = Get<string>(sqlite, "db_path");
 		Directory.CreateDirectory(Path.GetDirectoryName(path));
 		// Deleting the old file means each run starts from the schema with no earlier rows.
 		// File.Delete does not throw when the file is missing.
